The end-to-end test for the scan window waits in several places by polling, but it never checks that the wait actually succeeded. If the window never appears or a scan never finishes, the test carries on and fails somewhere later with a misleading error, such as a null reference or a missing log line. The test also stops at the sharing-violation error and never checks what happens next. It should fail clearly at the wait that timed out. It should also show that once the locked recording is released, scanning the same folder again parses that recording and ends cleanly.

The test starts the program's entry point on an STA thread and then waits for four different things. It waits for a `MainWindow` with a handle, for "Setting Scanpath to" in the log, for the first "All done" box, and twice for the captured-box count to move past `done`. Each wait is a bare `for` loop bounded by a try count, with a 100 ms sleep between tries. When a loop runs out of tries, the code falls straight through to the next statement. Nothing records that the condition was never met.

That is the weakness. Suppose the window never gets a handle within 200 tries. Then `window` is still null, and the first call to `log()` throws a NullReferenceException from inside a lambda. Suppose the first scan never produces "All done". Then the test clicks Start a second time anyway, and it later fails on some `Assert.Contains` for a parse line. That points at parsing rather than at a scan that never finished. The third scan has the same problem: if no box shows up, `MessageBoxes.Seen.Last()` is whatever box came before it. A failure there looks like wrong text, when the real cause is a missing box.

I want every wait to fail at the wait itself, with a message that names what it was waiting for. A single helper, `WaitUntil(what, tries, condition)`, keeps the current rhythm. It checks the condition, sleeps 100 ms, and repeats up to `tries` times. If the condition still fails, it calls `Assert.True(false, ...)` with "Gave up after N ms waiting for …". I use `Assert.True(false, message)` rather than a newer fail method, because the test's xUnit version may not have one. The helper takes the try count so each wait keeps its current bound. The log wait keeps 100 tries and the others keep 200, so no timeout changes.

For the window wait, the condition assigns `window` and tests it against null. A window found on try 3 is used exactly as before. A window never found now gives "Gave up after 20000 ms waiting for a MainWindow with a handle." instead of a NullReferenceException. The count waits keep the exact `Seen.Count != done` test that the old loops used to stop, so they end on the same condition.

The reflection call that sets `_currentDirectory` appears twice in the same long form. A fifth scan would need it a third time, so I move it into a small `SetFolder(window, folder)` helper. It still runs through `window.Invoke`, because the field belongs to the form on the UI thread. I considered keeping it inline, but three copies of that line would hide the one argument that differs.

Next comes the sharpening. After the second scan, the test currently takes any new box as the end. Because the second scan skips every recording as cached, it should probably still end on the same "All done" path as the first scan. I therefore assert that `MessageBoxes.Seen.Last()` contains "All done". This is stricter than today: a second scan that ended in an error box would now fail instead of passing silently.

The larger addition is a fourth scan. It runs on the same second copy folder after the `using` block has disposed the `FileShare.None` stream. The point is that a recording which failed with a sharing violation must not be treated as cached. Once the file is free, Start should parse it and end with "All done". To look only at that scan's output, I read `log()` before clicking and take the substring after that length. The earlier assertions already show that the text box keeps the first scan's lines after the second click, so Start appends rather than clears. If that ever changed, `Substring` would throw, which is a fair failure for this check.

In the retry text I assert four things. It contains "[Parsing etpro_supply.dm_84] - [" and the known " - [8 Players] - [=AX= vs [AL] Cup Server] - [supply] - [=AX=Zeta]" summary. It does not contain "skipping " + held + " -> already cached". It does not contain "ERROR: Sharing violation". Checking only the new part matters. The whole log already holds a parse line for that file name from the first folder, and the sharing error from the third scan, so checking the full log would prove nothing.

Two edge cases need care. The third scan may have parsed and cached the other copied recordings before it hit the locked one, depending on scan order. I therefore make no claims about them in the retry, only about `held`. Also, `done` is reused across scans, so I reset it right before each click so that every wait counts only the boxes from its own scan.

Consider the locked file in the third scan. Today, if the error box never came, the loop would give up after 20 s and then check whatever box came last. That is probably "All done" from the second scan, so the test fails with a confusing message about missing "Sharing violation". With the new helper, the run fails with "Gave up after 20000 ms waiting for the third scan's message box." Then, in the fourth scan, the new checks pass only if the retry text holds a parse line for etpro_supply.dm_84 and the last box says "All done". If the program had wrongly cached the failed file, the retry text would hold "skipping …etpro_supply.dm_84 -> already cached", and the new check would catch it.

The header comment describes the flow as three scans ending on the sharing error, so it needs a sentence about the fourth scan and about waits that fail with a message. The inline comment on the first scan's wait also changes: it now states a requirement rather than a best-effort limit. No existing check is dropped or loosened. Every current assertion stays, and the test only gains checks.

@@ -3,8 +3,10 @@
  * test waits for the main window, then points the scan folder at fresh sample copies through
  * reflection and clicks Start twice. The first click should parse each recording and skip
  * notes.txt; the second should skip every recording as already cached. A third scan, run while one
- * recording is locked, must end on a sharing-violation error. The results are read from the log
- * text box, log.txt, the progress bar and the captured message boxes.
+ * recording is locked, must end on a sharing-violation error, and a fourth, run once the lock is
+ * released, must parse that recording and end on "All done". Every wait fails the test with a
+ * message when its condition is not met in time. The results are read from the log text box,
+ * log.txt, the progress bar and the captured message boxes.
  */
 using System;
 using System.IO;
@@ -38,27 +40,23 @@
             MainWindow window = null;
             // Polls for up to 200 × 100 ms = 20 s until a MainWindow has a handle, which Invoke
             // needs.
-            for (int i = 0; i < 200 && window == null; i++, Thread.Sleep(100))
-                window = Application.OpenForms.OfType<MainWindow>().FirstOrDefault(w => w.IsHandleCreated);
+            WaitUntil("a MainWindow with a handle", 200, () => (window = Application.OpenForms.OfType<MainWindow>().FirstOrDefault(w => w.IsHandleCreated)) != null);
             // The text box belongs to the UI thread, so its text is read through Invoke.
             Func<string> log = () => (string)window.Invoke((Func<string>)(() => window.Controls.Find("txtLog", true).Single().Text));
-            for (int i = 0; i < 100 && !log().Contains("Setting Scanpath to"); i++)
-                Thread.Sleep(100);
+            WaitUntil("\"Setting Scanpath to\" in the log", 100, () => log().Contains("Setting Scanpath to"));
             Assert.Contains("System Information:", log());
-            // The folder the "..." button's dialog would set.
-            window.Invoke((Action)(() => typeof(MainWindow).GetField("_currentDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new DirectoryInfo(folder))));
+            SetFolder(window, folder);
             var start = (Button)window.Controls.Find("btnStart", true).Single();
 
             window.Invoke((Action)(() => start.PerformClick()));
-            // The first scan counts as finished when an "All done" box has been captured, after 20
-            // s at most.
-            for (int i = 0; i < 200 && !MessageBoxes.Saw("All done"); i++)
-                Thread.Sleep(100);
+            // The first scan must finish with an "All done" box within 20 s.
+            WaitUntil("the first scan's \"All done\"", 200, () => MessageBoxes.Saw("All done"));
             // Any box that appears beyond this count marks the end of the second scan.
             int done = MessageBoxes.Seen.Count;
             window.Invoke((Action)(() => start.PerformClick()));
-            for (int i = 0; i < 200 && MessageBoxes.Seen.Count == done; i++)
-                Thread.Sleep(100);
+            WaitUntil("the second scan's message box", 200, () => MessageBoxes.Seen.Count != done);
+            // Skipping every recording as cached is still a clean finish.
+            Assert.Contains("All done", MessageBoxes.Seen.Last());
 
             string text = log();
             Assert.Contains("skipping " + Path.Combine(folder, "notes.txt") + " -> not supported", text);
@@ -81,18 +79,48 @@
             string held = Path.Combine(Samples.Folder(), "etpro_supply.dm_84");
             // Samples.Folder makes new copies, so this folder's recordings are not yet cached and
             // the scan really opens the held file.
-            window.Invoke((Action)(() => typeof(MainWindow).GetField("_currentDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new DirectoryInfo(Path.GetDirectoryName(held)))));
+            SetFolder(window, Path.GetDirectoryName(held));
             done = MessageBoxes.Seen.Count;
             // FileShare.None makes any other open of the file fail while this stream lives.
             using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 window.Invoke((Action)(() => start.PerformClick()));
-                for (int i = 0; i < 200 && MessageBoxes.Seen.Count == done; i++)
-                    Thread.Sleep(100);
+                WaitUntil("the third scan's message box", 200, () => MessageBoxes.Seen.Count != done);
             }
             // The last captured box, not "All done", must carry the sharing error.
             Assert.Contains("Sharing violation", MessageBoxes.Seen.Last());
             Assert.Contains("ERROR: Sharing violation", log());
+
+            // Once the game lets go of the recording, the same folder scans cleanly: the failed
+            // recording was not stored as cached, so it is parsed now.
+            string before = log();
+            done = MessageBoxes.Seen.Count;
+            window.Invoke((Action)(() => start.PerformClick()));
+            WaitUntil("the fourth scan's message box", 200, () => MessageBoxes.Seen.Count != done);
+            Assert.Contains("All done", MessageBoxes.Seen.Last());
+            // Start appends to the log, so the fourth scan's lines are what follows the earlier
+            // text.
+            string retry = log().Substring(before.Length);
+            Assert.Contains("[Parsing etpro_supply.dm_84] - [", retry);
+            Assert.Contains(" - [8 Players] - [=AX= vs [AL] Cup Server] - [supply] - [=AX=Zeta]", retry);
+            Assert.DoesNotContain("skipping " + held + " -> already cached", retry);
+            Assert.DoesNotContain("ERROR: Sharing violation", retry);
+        }
+
+        // Checks the condition every 100 ms, up to the given number of tries, and fails the test
+        // with a message naming what never happened.
+        private static void WaitUntil(string what, int tries, Func<bool> condition)
+        {
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
+                if (condition())
+                    return;
+            Assert.True(false, "Gave up after " + tries * 100 + " ms waiting for " + what + ".");
+        }
+
+        // Sets the folder the "..." button's dialog would set, on the UI thread.
+        private static void SetFolder(MainWindow window, string folder)
+        {
+            window.Invoke((Action)(() => typeof(MainWindow).GetField("_currentDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new DirectoryInfo(folder))));
         }
     }
 }
